The launch reply and the record-creation reply each spell out the same domain records path and domain-name escaping for their Location. A change to one can silently miss the other. Keep that knowledge in one place, with every returned URL staying exactly as it is today.

Staging a new record and launching staged changes both answer with a Location. Each handler builds its own string, starting with /management/domain/, passing DNSName through Uri.EscapeDataString, adding /records/ and then its own tail, and hands the result to AlreLioApiRoutes.Route. Only the tail differs: the record id in one, jobs/ plus the task id in the other. The reason for the escaping is explained only beside the create handler, so someone editing the launch handler gets no hint that the call matters there too.

I want one private helper, RecordsRoute, that takes the domain name and the part after /records/. A shared constant for the prefix would be smaller, but each handler would still have to remember the escaping, which is the easier half to get wrong. A helper taking a Guid would suit the record URL but not the jobs one, and two helpers would bring the repeated prefix back. A relative tail covers both. The cost is that the tail is not escaped, so the helper's comment has to say it must already be URL-safe; an id, or jobs/ followed by an id, is.

Take the domain example.com and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today create passes /management/domain/example.com/records/3f2504e0-4f89-11d3-9a0c-0305e82c3301 to Route, and launch passes the same prefix followed by jobs/ and its task id. With the helper, both strings come out identical. For a name such as a/b, the segment is a%2Fb before and after. The launch handler keeps its D format on the task id, so the comment above it about hyphenated digits stays true, and taskRoute still feeds both the header and the Accepted result.

The note about %2F belongs with the escaping, so it moves to the helper. Route still takes the full path, so whatever it adds is unaffected. A test should pin the Location of both replies for a plain domain and for one containing a slash, since those are the values a client follows.

@@ -147,11 +147,7 @@
                     var record = await changeSets.StageCreateAsync(
                             DNSName, DNSManagementRequestMapping.ToCommand(body), requestedBy, ctx.RequestAborted)
                         .ConfigureAwait(false);
-                    // EscapeDataString keeps the domain as one path segment; a name containing "/"
-                    // is written as %2F in the Location.
-                    var location = AlreLioApiRoutes.Route(
-                        $"/management/domain/{Uri.EscapeDataString(DNSName)}/records/{record.Id}");
-                    return Results.Created(location, record);
+                    return Results.Created(RecordsRoute(DNSName, $"{record.Id}"), record);
                 }
                 catch (InvalidOperationException ex) when (ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase))
                 {
@@ -333,8 +329,7 @@
 
                     // The D format writes the task id as 32 hex digits with hyphens, matching the
                     // guid-constrained jobs route below.
-                    var taskRoute = AlreLioApiRoutes.Route(
-                        $"/management/domain/{Uri.EscapeDataString(DNSName)}/records/jobs/{result.TaskId:D}");
+                    var taskRoute = RecordsRoute(DNSName, $"jobs/{result.TaskId:D}");
                     ctx.Response.Headers.Location = taskRoute;
                     // The reply reports Pending as the status from the enum directly, without
                     // reading the task back, and uses the same storage string the status endpoint
@@ -415,6 +410,14 @@
             d.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Builds the Location of a resource below a domain's records. EscapeDataString keeps the
+    /// domain as one path segment, so a name containing "/" is written with %2F; relativePath is
+    /// appended as given and must already be URL-safe.
+    /// </summary>
+    private static string RecordsRoute(string DNSName, string relativePath) =>
+        AlreLioApiRoutes.Route($"/management/domain/{Uri.EscapeDataString(DNSName)}/records/{relativePath}");
+
+    /// <summary>
     /// HasDraft separates "no draft" from "a draft with nothing to do" on the commit-plan response.
     /// </summary>
     private sealed record DNSCommitPlanResponse(
